The test host only captures what the application writes to standard error while it starts operations on a vault. Tests that start from a stored configuration throw that log away. Extension method calls and status dashboard rendering run with the test runner's real standard error and working directory, so anything the application logs there leaks into the runner's output and cannot be asserted on.

Every kind of host interaction should run in the same isolated setting as startup. Tests should also be able to read what was logged, whether they start from a configuration, call a client method or render the dashboard.

Today the three-argument `Start` does all the isolation inline. It creates a temporary directory, writes the named packages into it, swaps `Console.Error` for a `StringWriter` and makes the directory current. Then it calls `application.StartOperations(vault)`, restores both process-wide settings in a `finally`, deletes the directory and returns the captured text. That sandbox exists only around `StartOperations`. The other helpers call straight into the application: `Call` goes to `RunExtensionMethod` and `Dashboard` goes to `GetStatusDashboardRootItems`. If those paths write to standard error, the text reaches the real console.

The configuration-based `Start` calls the three-argument `Start` and drops its return value. A test that begins with `Host.Start("{'Enabled':true}", vault)` cannot check what startup logged without rebuilding the vault setup by hand. It would have to create the application, set `StoredConfiguration` and call the other overload.

The cause is that the sandbox is not a reusable piece. I want to lift the body of the three-argument `Start` into a private helper that takes an `Action` and the package names. It would return the log exactly as `Start` does now. `Start` then becomes a one-line call that hands it `application.StartOperations(vault)`, and its doc comment stays true. The `finally` ordering stays the same: restore standard error, restore the working directory, delete the directory, and only after that read the log. If the action throws, the exception still propagates after cleanup, as it does today.

On top of that helper I add `out string log` overloads. One is `Start(string configuration, out string log, Vault vault = null)`. The others are `Call(application, name, input, out string log)` and `Dashboard(application, out string log)`. The existing signatures forward to them with a discard. `Call` and `Dashboard` each assign their value to a local inside the lambda and return it after the helper finishes. The log can't be captured inside the lambda, since C# forbids capturing an `out` parameter. That is why the log is assigned from the helper's return value outside it. In `Dashboard` the `string.Concat` over the lazy `Select` must run inside the lambda so the rendering really happens while standard error is redirected. Otherwise enumeration would happen after restoration.

I considered a second approach: keep `Call` and `Dashboard` untouched and add separate capturing variants. That would leave the default helpers writing to the real console, and that noise is half of the problem. Routing the existing signatures through the sandbox changes no return value. `Host.Call(application, GetConfiguration, "{\"ClientType\":1}")` still returns what `RunExtensionMethod` returns. `Host.Dashboard(new VaultApplication())` still concatenates the same HTML. The only differences are that log text is captured and discarded instead of printed, and that the working directory during the call is an empty temporary one. The application probably only reads packages from the working directory at startup, so that should be harmless.

Overload resolution needs a check. `Host.Start("{'Enabled':false}")` and `Host.Start("{'Enabled':true}", vault)` cannot bind to the new overload, because it requires an `out` argument. So they keep resolving to the existing signature. `Host.Start(application, vault, "evsavik.new.uix.mfappx")` has a `VaultApplication` first argument and is unaffected. Inside the configuration overload, `Start(application, vault)` resolves to the `VaultApplication` overload with an empty `packages` array, as it does now. `Call` and `Dashboard` pass no packages, so their sandbox directory is empty.

As an example, take `Host.Start("{'Enabled':true}", vault)`. It returns the started application and whatever startup wrote is lost. With `Host.Start("{'Enabled':true}", out string log, vault)` the same application comes back and `log` holds that text. The result is identical to calling the three-argument `Start` directly. Likewise, any error text `RunExtensionMethod` writes during a `GetContextFromPath` call with an odd input lands today on the runner's stderr. With the new overload it is returned to the test.

A test should pin down three things. The configuration overload's `log` should equal what the three-argument `Start` returns for the same vault. `Call` with `out log` should return the same output as plain `Call`. `Console.Error` and `Environment.CurrentDirectory` should be back to their previous values after each helper returns, including when the action throws. Test parallelisation is already disabled for the assembly, so swapping these process-wide settings in more places is still safe.

@@ -24,6 +24,13 @@
 		/// <paramref name="packages"/>; returns what it logged meanwhile.
 		/// </summary>
 		public static string Start(VaultApplication application, Vault vault, params string[] packages)
+			=> Run(() => application.StartOperations(vault), packages);
+
+		/// <summary>
+		/// Runs <paramref name="action"/> in a fresh working directory that holds
+		/// <paramref name="packages"/>; returns what the application logged meanwhile.
+		/// </summary>
+		private static string Run(Action action, params string[] packages)
 		{
 			string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(directory);
@@ -36,7 +43,7 @@
 			Environment.CurrentDirectory = directory;
 			try
 			{
-				application.StartOperations(vault);
+				action();
 			}
 			finally
 			{
@@ -51,20 +58,49 @@
 		/// An application started on a vault that stores <paramref name="configuration"/>.
 		/// </summary>
 		public static VaultApplication Start(string configuration, Vault vault = null)
+			=> Start(configuration, out _, vault);
+
+		/// <summary>
+		/// An application started on a vault that stores <paramref name="configuration"/>;
+		/// <paramref name="log"/> receives what it logged while starting.
+		/// </summary>
+		public static VaultApplication Start(string configuration, out string log, Vault vault = null)
 		{
 			var application = new VaultApplication();
 			vault = vault ?? new Vault();
 			vault.StoredConfiguration = JObject.Parse(configuration);
-			Start(application, vault);
+			log = Start(application, vault);
 			return application;
 		}
 
 		public static string Call(VaultApplication application, string name, string input)
-			=> application.RunExtensionMethod(name, new EventHandlerEnvironment { Vault = application.PermanentVault, Input = input });
+			=> Call(application, name, input, out _);
+
+		/// <summary>
+		/// Calls the extension method <paramref name="name"/> as a client would;
+		/// <paramref name="log"/> receives what the application logged during the call.
+		/// </summary>
+		public static string Call(VaultApplication application, string name, string input, out string log)
+		{
+			string output = null;
+			log = Run(() => output = application.RunExtensionMethod(name, new EventHandlerEnvironment { Vault = application.PermanentVault, Input = input }));
+			return output;
+		}
 
 		public static string Html(IDashboardContent content) => DashboardHelper.ToXmlString(content, false);
 
 		public static string Dashboard(VaultApplication application)
-			=> string.Concat(application.GetStatusDashboardRootItems(new ConfigurationRequestContext { Vault = application.PermanentVault }).Select(Html));
+			=> Dashboard(application, out _);
+
+		/// <summary>
+		/// The status dashboard as HTML; <paramref name="log"/> receives what the application
+		/// logged while rendering it.
+		/// </summary>
+		public static string Dashboard(VaultApplication application, out string log)
+		{
+			string html = null;
+			log = Run(() => html = string.Concat(application.GetStatusDashboardRootItems(new ConfigurationRequestContext { Vault = application.PermanentVault }).Select(Html)));
+			return html;
+		}
 	}
 }
